Several operations on a measurement program can fail halfway and leave it in a mixed state. FromBuffer can store a parameter and pre-filter read from a buffer, keep the old threshold, and move nIndex somewhere in the middle. AddPreFilterParameter with bClear empties the filter list even when it rejects the parameter. Initialize with an unhandled mode drops the measurement parameter but keeps everything else. Assign into an existing program can stop after changing only some parts. Each of these should either succeed completely or leave the program, and for FromBuffer the buffer index, as it was.

Today each of these methods writes straight into the program's fields as it goes. FromBuffer replaces m_MeasParameter with a new object once the mode tag is known. It then reads the parameter and, through the &&, the existing m_PreFilter in place. After that it reads the threshold into m_dwThesholdPowerSpectrum whether or not those reads succeeded. Any exception ends in the catch with whatever was already stored. The program can end up holding a parameter from the buffer, a pre-filter that is only partly overwritten, and an old or garbage threshold. nIndex is left at whatever position the failure reached.

A short buffer shows this. Take a buffer that holds a valid tag, parameter and pre-filter but ends before the 4-byte threshold. At present, m_MeasParameter and the contents of m_PreFilter come from the buffer, then BitConverter.ToUInt32 throws. FromBuffer returns false, but the program keeps the new parameter and pre-filter with its previous threshold. nIndex points just past the pre-filter. After the change, the same buffer returns false, the program keeps its previous parameter, pre-filter and threshold, and nIndex is back at its starting value.

For FromBuffer I read into separate objects and commit only at the end. The parameter already goes into a fresh object chosen by the tag, so I put that object in a local instead of the field. The pre-filter is harder, because the current code reads into the existing set and needs one to be present; the null check at the top says so. To keep that behaviour I read into m_PreFilter.Assign(), a copy of the current set. That copy probably starts from the same state the in-place read started from, while the original stays untouched. Only after the parameter, the pre-filter and the threshold have all been read do the three fields change together. The threshold still goes in without the 1..200 clamp, as the existing comment says.

I considered the alternative: remember the old field values and restore them in the failure paths. The cost is in the pre-filter. It is read in place, so restoring it needs a copy taken beforehand anyway. That means the same Assign call, plus more failure paths that each have to undo things. Building aside and committing once is simpler, and a failure cannot restore something wrongly.

I also restore nIndex on every failure: an unknown tag, a failed parameter or pre-filter read, and any exception. At present an unknown tag returns false with nIndex already moved 4 bytes, and a failed parameter read still moves it a further 4 bytes for the threshold. A caller that checks the result and gives up is not affected. One that wants to try again from the same position, or report where a bad block starts, now gets a usable index. The set class returns the default program's FromBuffer result directly, so it sees the same true or false as before. On success the returned value, the stored state and the final nIndex are exactly what the old code produced.

The unknown-tag path now follows the same route as a failed read. NewParameter stays null, the combined condition is false before anything is read, and the method restores nIndex and returns false. The pre-filter copy is made even in that case, which costs a little but keeps one exit path for every failure.

AddPreFilterParameter clears the list before it looks at the parameter when bClear is set. Its own comment describes the result: a Median call with a non-filter object and bClear true returns ErrorFilterParameterInconsistent and leaves an empty list. Take a program with two filters in its list. At present, that call leaves zero filters. After the change, it returns the same error and the list still holds both filters.

For AddPreFilterParameter I move the clear to the point where a copy exists. The list is cleared only when Par is non-null, immediately before Par is added. The return codes do not change: the type checks still return ErrorFilterParameterInconsistent, a null copy still returns ErrorInvalidPointer, and success still returns OK. A successful call with bClear still ends with only the new filter in the list, as before. I rewrite the comment that described the empty-list outcome, because it would otherwise be false.

Initialize clears m_MeasParameter first. A mode other than the two handled falls through the switch and reaches the null check, so the program loses its parameter but keeps its pre-filter and threshold. Such a program cannot be written with ToBuffer and never compares equal. I check the mode up front instead, and return before touching anything if it is neither GrayCodePhaseShift nor PhaseShift. For those two modes nothing changes: the field is overwritten in the switch, and the later null check stays as a harmless guard. I leave the exception path of Initialize as it is. Its catch comment already states that fields assigned before the exception keep their values. The failures there would come from the default constructors, which is a different matter from rejecting a bad request.

Assign(ref MP, stName) first calls MP.SetMeasurementParameter, which commits the parameter copy at once. It then replaces MP's pre-filter and returns false if that copy is null. The summary comment admits that steps already applied are not undone. The overload without ref already builds a complete new program and returns null when any step fails. So the ref version can call Assign(stName) and, only if that returns a program, move its parameter, pre-filter, threshold and name into MP. This reuses the same steps, including the check that the stored mode matches the parameter class. On success MP gets the same copies as before, because both paths call SetMeasurementParameter, which stores the parameter's Assign copy, and both store m_PreFilter.Assign(). The tools code uses this overload to copy one program into another, and those calls behave the same when nothing fails. The cost is one extra default program built and thrown away per call, which is small next to copying the filter list.

I deliberately leave out SetMeasurementParameter and SetDefaults. The type and mode checks in SetMeasurementParameter already return before the field is touched. Its remaining weak spot, an Assign copy returning null, is a separate and unlikely case. SetDefaults runs only inside the constructors, where there is no earlier state to keep. I also leave ToBuffer as it is: a failure there damages the caller's buffer, not the program.

The header comment of the class and the summaries of Assign(ref) and FromBuffer describe the current partial behaviour. I rewrite them so they state that a failure leaves the program unchanged, and for FromBuffer, that nIndex is back at its starting value.

A test should pin down several things. A round trip through ToBuffer and FromBuffer still returns true and gives an equal program, with nIndex advanced by dwBufferSize. A buffer cut off just before the threshold makes FromBuffer return false, leaves nIndex where it started, and leaves the program IsEqual to a copy taken beforehand. A buffer whose tag matches neither mode does the same. AddPreFilterParameter with bClear true and a non-filter object keeps the previous filter count. Initialize with a mode value outside the two handled keeps the program equal to its earlier copy.

@@ -4,7 +4,9 @@
  * power-spectrum threshold and a name. Both constructors run SetDefaults, so every new program
  * starts in GrayCodePhaseShift mode with one remove-invalid pre-filter and a threshold of 20.
  * Initialize, SetMeasurementParameter and AddPreFilterParameter then reshape it, and the setters
- * store copies made by the incoming object's Assign rather than the caller's object. ToBuffer
+ * store copies made by the incoming object's Assign rather than the caller's object. A rejected
+ * mode in Initialize, a rejected pre-filter, a failed FromBuffer or a failed Assign into an
+ * existing program leaves the program as it was. ToBuffer
  * writes parameter, pre-filter and threshold in that order, and FromBuffer reads them back in the
  * same order. dwBufferSize gives the byte count of that layout; the name is not part of it.
  */
@@ -54,9 +56,10 @@
         /// </summary>
         public void Initialize(MeasurementMode MeasMode)
         { 
-            // Cleared first so that a mode other than the two handled leaves it null, and the
-            // method returns at the check below without touching the pre-filter or the threshold.
-            m_MeasParameter = null;
+            // A mode other than the two handled is rejected before anything is changed, so the
+            // program keeps its current parameter, pre-filter and threshold.
+            if (MeasMode != MeasurementMode.GrayCodePhaseShift && MeasMode != MeasurementMode.PhaseShift)
+                return;
  
             try
             {
@@ -169,15 +172,12 @@
             if (m_PreFilter == null || m_PreFilter.m_FilterList == null)
                 return (int)Result.ErrorInvalidPointer;
  
-            //clear filter list before adding?
-            if (bClear)
-                m_PreFilter.m_FilterList.Clear();
- 
             //add a pre filter parameter.
             CFilterData Par = null;
-            // When bClear is set, the list is already empty at this point, so a rejected parameter
-            // still leaves no filters. For example, a Median call with a non-filter object and
-            // bClear true returns ErrorFilterParameterInconsistent and the list stays empty.
+            // The list is cleared for bClear only once the parameter has been accepted and copied,
+            // so a rejected parameter leaves the existing filters in place. For example, a Median
+            // call with a non-filter object and bClear true returns ErrorFilterParameterInconsistent
+            // and the list keeps its filters.
             switch (FilterType)
             {
                 case MeasurementPreFilterType.RemoveInvalid:
@@ -202,10 +202,15 @@
                 default: return (int)Result.ErrorFilterParameterInconsistent;
             }
  
-            // Only a successful copy is appended; a null copy is reported as ErrorInvalidPointer
-            // and nothing is added.
+            // Only a successful copy is appended, and only then is the list cleared when bClear
+            // is set; a null copy is reported as ErrorInvalidPointer and the list stays as it was.
             if (Par != null)
+            {
+                //clear filter list before adding?
+                if (bClear)
+                    m_PreFilter.m_FilterList.Clear();
                 m_PreFilter.m_FilterList.Add(Par);
+            }
  
             if (Par == null)
                 return (int)Result.ErrorInvalidPointer;
@@ -248,7 +253,7 @@
         /// <summary>
         /// Performs the same copy as the overload above, but into an existing program, whose name
         /// is replaced by stName (empty by default). It returns false on the same failures, and
-        /// steps already applied to MP are not undone.
+        /// then MP keeps its parameter, pre-filter, threshold and name unchanged.
         /// </summary>
         public bool Assign(ref CMeasProgram MP, string stName = "")
         {
@@ -258,15 +263,16 @@
  
             try
             {
-                if (MP.SetMeasurementParameter(m_MeasParameter.m_MeasurementMode, m_MeasParameter) != (int)Result.OK)
+                // The whole copy is built as a separate program first, so MP is changed only
+                // once every part of it exists.
+                CMeasProgram Copy = Assign(stName);
+                if (Copy == null)
                     return false;
-                MP.m_PreFilter = m_PreFilter.Assign();
-                if (MP.m_PreFilter == null)
-                    return false;
- 
-                MP.m_dwThesholdPowerSpectrum = m_dwThesholdPowerSpectrum;
- 
-                MP.m_stName = stName;
+ 
+                MP.m_MeasParameter = Copy.m_MeasParameter;
+                MP.m_PreFilter = Copy.m_PreFilter;
+                MP.m_dwThesholdPowerSpectrum = Copy.m_dwThesholdPowerSpectrum;
+                MP.m_stName = Copy.m_stName;
  
                 return true;
             }
@@ -293,51 +299,65 @@
  
         /// <summary>
         /// Reads a 4-byte mode tag, the parameter's own bytes, the pre-filter's bytes and a 4-byte
-        /// threshold, advancing nIndex past each. It needs an existing pre-filter object to read
-        /// into, while the parameter object is replaced by a new one of the tagged mode.
+        /// threshold, advancing nIndex past each. The parameter is read into a new object of the
+        /// tagged mode and the pre-filter into a copy of the existing one, which must be present.
+        /// They replace the current ones, together with the threshold, only when every part is
+        /// read; otherwise the program is unchanged and nIndex is back at its starting value.
         /// </summary>
         public bool FromBuffer(byte[] byBuffer, ref int nIndex)
         {
             if (byBuffer == null || m_PreFilter == null)
                 return false;
  
-            bool bRet = false;
+            int nStartIndex = nIndex;
             try
             {
                 // This tag is the first field that the phase-shift parameter's ToBuffer writes, so
-                // that parameter's FromBuffer starts at its version field. An unknown tag returns
-                // false with nIndex already moved 4 bytes.
+                // that parameter's FromBuffer starts at its version field.
                 uint dwMeasProgMode = BitConverter.ToUInt32(byBuffer, nIndex);
                 nIndex += 4;
  
+                CMeasurementParameter NewParameter = null;
                 switch (dwMeasProgMode)
                 { 
                     case (uint)MeasurementMode.GrayCodePhaseShift : 
-                        m_MeasParameter = new CMeasurementParameterGrayCodePhaseShift();
+                        NewParameter = new CMeasurementParameterGrayCodePhaseShift();
                         break;
                     case (uint)MeasurementMode.PhaseShift : 
-                        m_MeasParameter = new CMeasurementParameterPhaseShift();
+                        NewParameter = new CMeasurementParameterPhaseShift();
                         break;
-                    default: return false;
                 }
  
-                if (m_MeasParameter == null)
+                // The pre-filter is read into a copy so the current one stays untouched until
+                // everything has been read.
+                CDataAcquPreFilterDataSet NewPreFilter = m_PreFilter.Assign();
+ 
+                // An unknown tag leaves NewParameter null; the && skips reading the pre-filter
+                // when reading the parameter fails.
+                bool bRet = NewParameter != null && NewPreFilter != null &&
+                            NewParameter.FromBuffer(byBuffer, ref nIndex) &&
+                            NewPreFilter.FromBuffer(byBuffer, ref nIndex);
+                if (!bRet)
+                {
+                    nIndex = nStartIndex;
                     return false;
- 
-                // The && skips reading the pre-filter when reading the parameter fails.
-                bRet = m_MeasParameter.FromBuffer(byBuffer, ref nIndex) &&
-                       m_PreFilter.FromBuffer(byBuffer, ref nIndex);
+                }
+ 
+                uint dwThreshold = BitConverter.ToUInt32(byBuffer, nIndex);
+                nIndex += 4;
  
                 // Stored without the 1..200 clamp; the property getter clamps it when it is next
                 // read.
-                m_dwThesholdPowerSpectrum = BitConverter.ToUInt32(byBuffer, nIndex);
-                nIndex += 4;
-            }
-            catch
-            {
-                return false;
-            }
-            return bRet;
+                m_MeasParameter = NewParameter;
+                m_PreFilter = NewPreFilter;
+                m_dwThesholdPowerSpectrum = dwThreshold;
+            }
+            catch
+            {
+                nIndex = nStartIndex;
+                return false;
+            }
+            return true;
         }
  
         /// <summary>
